The rule for fitting bytes into the fixed 19-byte alarm name buffer is written out twice, once when a payload is received and once when the name is set, and each spells the sizes differently with bare ones. State the rule and the layout in one consistent way, so the two cannot drift apart. Stored bytes, truncation and exceptions must stay exactly as they are.

The constructor and the name setter do the same job: copy a byte array into mValue at some position and cut whatever does not fit. Each writes its own Array.Copy with its own Math.Min. The constructor allocates 1 + CountDownAlarmNameLength bytes and limits the copy to mValue.Length, while the setter works back from the buffer with mValue.Length - 1, twice. The bare 1 in all of these is really the position where the name starts, which already has the name CountDownAlarmNameOffset. A reader has to work out that mValue.Length - 1 and CountDownAlarmNameLength are both 18, and anyone touching the layout has to find every one of those spots.

I want one private method, CopyToBuffer, that takes the source and a start offset and limits the count to mValue.Length - offset. The constructor calls it with CountDownAlarmNoOffset and the setter with CountDownAlarmNameOffset. The allocation becomes CountDownAlarmNameOffset + CountDownAlarmNameLength, and the setter asks GetBinary for CountDownAlarmNameLength bytes directly. Swapping the literals for constants alone would fix the naming but leave two copies of the bound. Sharing it through a static helper that also receives the destination would work too, but both callers only ever write to mValue, so an instance method is shorter and can safely run once the constructor has allocated the array.

With a 20-byte payload, the constructor today computes Math.Min(20, 19) and copies 19 bytes; the new method computes Math.Min(20, 19 - 0) and copies the same 19. A 5-byte payload fills bytes 0 to 4 and leaves 14 zeros either way. For the setter, if GetBinary returns 18 bytes, the present limit is Math.Min(18, 19 - 1) and the new one is the same expression with the offset in place of the literal, so bytes 1 to 18 are written and the alarm number in byte 0 is untouched.

Two details need care. A null payload fails today on value.Length with a NullReferenceException, and the method reads source.Length before copying, so the exception type stays the same. Also, when the setter gets fewer than 18 bytes, the present code leaves the remaining buffer bytes as they were, and I keep that. Whether it ever happens depends on whether GetBinary pads its result, which still has to be checked; clearing the tail would be a change in behaviour and does not belong here. The method's comment should state this, because the constructor's zeros come from the fresh array and not from the copy.

A test should pin the stored bytes for payloads of 5, 19 and 20 bytes, and check that setting a long name on an instance whose byte 0 is non-zero keeps that byte and the 19-byte length. These checks should pass both before and after, since nothing a caller can observe is meant to move.

@@ -27,8 +27,8 @@
         {
             // The buffer is always 19 bytes: shorter input leaves zeros at the end and longer
             // input is cut.
-            mValue = new byte[1 + CountDownAlarmNameLength];
-            Array.Copy(value, mValue, Math.Min(value.Length, mValue.Length));
+            mValue = new byte[CountDownAlarmNameOffset + CountDownAlarmNameLength];
+            CopyToBuffer(value, CountDownAlarmNoOffset);
         }
 
         #region IWatchData
@@ -72,11 +72,22 @@
             }
             set
             {
-                var bytes = WatchTextConverter.GetBinary(value, mValue.Length - 1);
-                // At most 18 bytes land from offset 1 onward, so the alarm number in byte 0 is
-                // never overwritten.
-                Array.Copy(bytes, 0, mValue, CountDownAlarmNameOffset, Math.Min(bytes.Length, mValue.Length - 1));
+                var bytes = WatchTextConverter.GetBinary(value, CountDownAlarmNameLength);
+                // The copy starts at offset 1, so the alarm number in byte 0 is never overwritten.
+                CopyToBuffer(bytes, CountDownAlarmNameOffset);
             }
+        }
+
+        /// <summary>
+        /// 指定値をバッファの指定位置以降にコピーする。バッファに収まらない分は切り捨てる。
+        /// </summary>
+        /// <param name="source">コピー元の値。</param>
+        /// <param name="offset">コピー先の開始位置。</param>
+        private void CopyToBuffer(byte[] source, int offset)
+        {
+            // Shorter input leaves the remaining bytes of the buffer as they were.
+            var length = Math.Min(source.Length, mValue.Length - offset);
+            Array.Copy(source, 0, mValue, offset, length);
         }
     }
 }
